The safety-timer tests only show that modified tabs get written. They never show that unmodified tabs are left alone. An auto-save or editing backup that rewrote every tab with a file on each tick would still pass. That would silently overwrite changes made to a file outside the editor and fill the backup folder. The tests should pin down that unmodified tabs are skipped.

Both timer tests follow the same pattern. In the auto-save test a file-backed tab is edited and an untitled tab is edited. After one tick the test checks that the file holds "xabc", that the tab is no longer modified and that the untitled tab is still modified. The backup test edits a plain tab and a password tab, and checks that the plain tab's backup holds "xabc" and that the password tab is skipped until encrypted backup is allowed. Every tab with a file in these tests is modified. So the "modified" half of the rule is never exercised. A tick that wrote every tab with a path would satisfy every assertion.

The risk is real for auto-save. A tick that writes unmodified tabs would overwrite a file that changed on disk since it was opened. It would also keep rewriting a tab it had already saved on every later tick. For backups, copying every open file would flood the backup folder.

For auto-save I open a second file, "c.txt" with "ghi", and leave it untouched in the editor. Then I overwrite it on disk with "outside" before the tick. The "only a modified tab" wording in the existing comment suggests that a real external edit is the clearest signal. Today a write-everything tick would turn the file back into "ghi". The new assertion expects "outside" to survive. I also cover the saved tab. After the first tick it is no longer modified, so I write "outside" into its file and tick again. A tick that ignored Modified would restore "xabc", and the test now expects "outside". I compare disk contents rather than timestamps because timestamp resolution could make a rewrite invisible.

For backups I open "c.txt" unmodified alongside the others. I assert that no backup named "c.txt" exists after the first tick. I repeat that after the encrypted tick, because switching on SafetyBackupEditingCrypt changes which tabs qualify and must not pull in unmodified ones. A backup that copied every tab would produce a "c.txt" holding "ghi", and the new checks fail on that.

The existing assertions stay exactly as they are, including the untitled tab staying modified and the ISO-8859-10 status message at the end of the backup test. Opening an extra tab does not affect those, since they refer to their own tab variables. The extra file lives in the test folder like the others, so no cleanup is needed beyond what the base class probably already does. One thing to keep in mind is that the form might watch files for external changes. The tick runs synchronously without a message pump in between, so any such reaction should not run before the assertions.

@@ -110,6 +110,10 @@
         {
             EditorTabPage tab = this.Open("a.txt", "abc");
             tab.Document.Replace(0, 0, "x", "入力");
+            // An unmodified tab with a file must be left alone, so a change made to its file on
+            // disk after opening has to survive the tick.
+            EditorTabPage clean = this.Open("c.txt", "ghi");
+            File.WriteAllText(clean.FilePath, "outside");
             EditorTabPage untitled = (EditorTabPage) this.Call("AddTab");
             untitled.Document.Replace(0, 0, "y", "入力");
             // Only a modified tab with a file path can be written, so the untitled tab must stay
@@ -118,6 +122,12 @@
             Assert.Equal("xabc", File.ReadAllText(tab.FilePath));
             Assert.False(tab.Document.Modified);
             Assert.True(untitled.Document.Modified);
+            Assert.Equal("outside", File.ReadAllText(clean.FilePath));
+            // Once saved, the first tab is no longer modified, so the next tick must not write it
+            // again either.
+            File.WriteAllText(tab.FilePath, "outside");
+            this.Click("timerSafetyAutoSave_Tick");
+            Assert.Equal("outside", File.ReadAllText(tab.FilePath));
         }
 
         [Fact]
@@ -128,6 +138,8 @@
             EditorTabPage secret = this.Open("b.txt", "def");
             secret.Password = "pw";
             secret.Document.Replace(0, 0, "y", "入力");
+            // An unmodified tab has nothing to back up, whatever the encryption setting.
+            this.Open("c.txt", "ghi");
             // Backups are expected in a backup folder under the settings folder, under the tab's
             // own file name.
             string backup = Path.Combine(Settings.Folder, "backup");
@@ -135,8 +147,10 @@
             Assert.Equal("xabc", File.ReadAllText(Path.Combine(backup, "a.txt")));
             // A tab with a password is skipped while encrypted backup is off.
             Assert.False(File.Exists(Path.Combine(backup, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "c.txt")));
             this.Settings.SafetyBackupEditingCrypt = true;
             this.Click("timerSafetyBackupEditing_Tick");
+            Assert.False(File.Exists(Path.Combine(backup, "c.txt")));
             // The encrypted backup must decrypt with the tab's password back to the edited text.
             byte[] data = (byte[]) this.Call("Decrypt", File.ReadAllBytes(Path.Combine(backup, "b.txt")), "pw");
             Assert.Equal("ydef", Encoding.ASCII.GetString(data));
